The round alarm light always darkens its rim with a fixed black shading at alpha 50, so it cannot be given a flat look or a deeper relief. The designer should offer a shading strength from 0 to 255, and existing lights must keep their current look by default.

In DrawLed the background disc is filled with the state colour. A PathGradientBrush is then laid over it, going from Color.Transparent at the centre to a single surround colour. That colour is hard-coded as Color.FromArgb(50, Color.Black), so every LED_GarriMex gets the same rim darkening. The other visual settings of the light can already be changed in the property grid, such as the three state colours. This value cannot, so a flat-design screen or a strongly bevelled one has no way to adjust it.

I want an int property next to the three colour properties in "Apparence-3-Alarme". It is backed by a field that defaults to 50, and DrawLed reads it in place of the literal. The setter follows the colour setters and calls Invalidate. I am not tying this to TracerBordure or turning the shading into an on/off switch: an alpha value covers both cases, since 0 removes the shading, and it keeps the change to the one argument. I also leave AppliquerTheme alone. The theme format holds ARGB colour integers that other code probably writes, and adding a field there would change stored data.

Color.FromArgb(alpha, baseColor) throws when alpha is outside 0–255, and it is called during paint. So the setter clamps the value with Math.Max/Math.Min rather than let a bad grid entry break painting. DefaultValue(50) keeps the designer from serialising the untouched value. The comment above the brush states "alpha 50", so it has to say that the alpha now comes from the setting, with 50 as the default. A test should check that a new control reports 50, that setting 300 reads back 255 and -5 reads back 0, and that painting with those values does not throw.

With the default of 50 the surround colour is ARGB(50, 0, 0, 0), which is identical to today's rendering. With the setting at 0, the surround colour becomes fully transparent and the disc shows the flat CouleurVoyantOK, alarm or inactive colour. With 300 typed in the grid, the value is stored as 255, so the rim goes fully black instead of painting failing with an ArgumentException.

@@ -55,9 +55,25 @@
             private Color _couleurVoyantOK = Color.LimeGreen;
             private Color _couleurVoyantInactif = Color.Gray;
 			private System.ComponentModel.IContainer components = null;
+            private int _intensiteOmbrage = 50;
             #endregion
 
             #region Propriétés
+
+            /// <summary>
+            /// Opacité (0 à 255) de l'ombrage noir au bord du voyant
+            /// </summary>
+            [Category("Apparence-3-Alarme"), Browsable(true), DefaultValue(50), Description("Opacité (0 à 255) de l'ombrage au bord du voyant")]
+            public int IntensiteOmbrage
+            {
+                  get { return _intensiteOmbrage; }
+                  // The value is clamped so Color.FromArgb never receives an invalid alpha.
+                  set
+                  {
+                        _intensiteOmbrage = Math.Max(0, Math.Min(255, value));
+                        this.Invalidate();
+                  }
+            }
 
             /// <summary>
             /// Couleur du voyant lorsque l'alarme est activée
@@ -353,14 +369,15 @@
                   SolidBrush fondled = new SolidBrush(couleurFond);
                   jGr.FillPath(fondled, cerclefond);
 
-                  // Shading goes from transparent at the centre to black at alpha 50 at the rim.
+                  // Shading goes from transparent at the centre to black at the IntensiteOmbrage
+                  // alpha (50 by default, 0 for a flat light) at the rim.
                   // FocusScales 0.25 keeps a central area a quarter of the size fully transparent
                   // before the darkening starts.
                   PathGradientBrush pgb = new PathGradientBrush(cerclefond);
                   pgb.CenterPoint = new PointF(centreAlarme.X, centreAlarme.Y);
                   pgb.CenterColor = Color.Transparent;
 
-                  Color[] couleurs = { Color.FromArgb(50, Color.Black) };
+                  Color[] couleurs = { Color.FromArgb(this.IntensiteOmbrage, Color.Black) };
                   pgb.SurroundColors = couleurs;
 
                   pgb.FocusScales = new PointF(0.25f, 0.25f);
